The prologue tests cover only one side of each boat control. Steering is checked only to port with the arrow keys, and the compass needle only for that turn. The controls card is closed by a different key in each test, with nothing checking what Space or Enter do. S is checked only as a brake, never for actually moving astern. A regression in W/A/S/D, in starboard steering, or in any one way of closing the card would go unnoticed. I want the tests to cover the other half of each control, so the whole helm is pinned down.

The tests sail the prologue through several paths. Only `BoatSteersWithArrowsRidesTheWavesLeavesAWakeAndCameraAndCompassFollow` actually exercises the helm. It holds `upArrow`, turns with `leftArrow`, and checks that the heading lies between 270 and 355 degrees. It checks that `x` went below -1 and that the needle's `localEulerAngles.z` lies between 270 and 359. Its comment says the arrows sail as W/A/S/D do, but no test steers with W/A/S/D and then checks which way the boat turned. The shortcut test does hold `a` and `d`, but it only asserts the end result, z beyond 400 and the reef present. Nothing checks a turn to starboard, or the needle swinging the other way.

The controls card has the same gap. The first test closes it with `click ОК` and checks that the card text disappears, "МАЯК" shows and the cursor becomes `Locked`. The steering test closes it with `press space`, and the skip test with `press enter`. Neither of those checks that the card actually closed, that the cursor locked, or that the Enter which closed the card did not count as the start of a skip hold. Each key gets used, but only the click gets checked.

The steering test ends with `hold s 6` and `CurrentSpeed < 0f`. That proves S can push the speed below zero, but not that the boat then moves astern. Nothing checks S from a standstill either, where there is no forward way to brake off first.

The fix is to add cases, not to rework existing ones. Every current assertion stays as it is. I add one case per gap, built from the same `Play` vocabulary and the same waits the file already uses, so the new timings stay within what the file has already shown the boat can do.

For steering, I want one parametrised case rather than four copies of the existing test. The theory takes the ahead key, the turn key, the key for the opposite turn, and a sign `side`, which is -1 for port and +1 for starboard. Its rows are `upArrow/leftArrow`, `upArrow/rightArrow`, `w/a` and `w/d`. The sign lets one set of assertions serve both directions: `boat.position.x * side > 1f` mirrors the existing `x < -1f`.

The angles need care, because Euler angles wrap. A port turn reads 300 degrees and a starboard turn reads 40, so a single `InRange` cannot cover both. I add a small static helper, `Bearing`, that folds an angle into -180..180 with `Mathf.DeltaAngle(0f, angle)`. Under the existing port check a heading of 300 passes 270..355. Through the helper it reads -60, and times a `side` of -1 that gives 60, inside 5..90. The bounds map exactly: 270 folds to -90 and 355 to -5, so port 5..90 matches the existing 270..355. A starboard heading of 40 gives 40 × 1 = 40, which is also in range. The helper also avoids the trap of a needle at 359.5 degrees. Read raw it looks like a full turn, but folded it is -0.5.

The needle's sign works out neatly. For a port turn the existing test expects 270..359 on `z`, which folds to -90..-1. Times -1 that gives 1..90. A starboard turn swings the needle counter-clockwise, so its folded value should be positive, 1..90 times +1. So the needle assertion has the same form as the heading one, `Bearing(needle.localEulerAngles.z) * side` in 1..90.

The theory also keeps the existing checks that z is past 10, the wake emits and the camera trails astern, and it checks that speed is positive. It then adds one more thing: holding the opposite key for 1.5 seconds must bring `Bearing(heading) * side` below the value it had after the turn. That checks that steering works both ways in one run, whatever the turn rate is. I use the timings "hold turn 3" then "wait 2" with the ahead key held down. That matches the existing test's three-second turn and its twenty 0.1-second waits, so the 5..90 window that holds today should hold here. I measure position before releasing the ahead key. That can only make z and |x| larger, so the thresholds are no harder to meet than in the existing test.

For the card, a theory over `click ОК`, `press space` and `press enter` checks the whole handover each time. Before the key, the card shows and the cursor is `None`. After it, the card is gone, "МАЯК" shows and the cursor is `Locked`. Neither the skip prompt nor "Пропуск плавания" shows. The skip test already shows that neither appears before a fifth of the way out, so for the Enter row this proves the dismissing key did not start a hold. Last, the theory runs "hold w 2" and expects z to grow by more than 3. The steering test reaches z > 10 after about five seconds, and the first test reaches 80..110 after ten, so two seconds clearing 3 units is a loose bound. It still catches a helm that stays dead after one particular key. I look up the boat only after dismissal, as the other tests do.

For backing, I extend the end of the steering test. After the existing `hold s 6` and negative-speed check, I record the position, hold S for two more seconds, and require the displacement along `boat.forward` to be negative. I deliberately avoid comparing z. That boat is turned to port, and at the 270-degree edge of its allowed range its forward vector has no z component, so a z comparison could fail on a valid heading. A dot product with `boat.forward` holds at any heading. I also add a separate case that starts from rest. After `click ОК`, three seconds of S must give a negative `CurrentSpeed` and a z below the starting z, since the heading is still the initial one. Eight seconds of W must then bring the boat ahead again, with positive speed and z past the start. S from rest takes about three seconds to build way, so it takes a while to stop again; eight seconds leaves room.

In the same steering test, I add `CurrentSpeed > 0f` right after the arrow is released. This makes the later negative-speed check meaningful: it shows S reversed real forward way, not a speed that was never positive.

In the long first test, I find `CompassNeedle` with the other objects. After "hold w 10" on a straight course, I assert that its folded angle is within ten degrees of zero. This is the un-turned counterpart of the port and starboard needle checks, and it anchors `side` to zero. The lighthouse is probably dead ahead on the starting line, since the skip sets the boat at x = 0, z = 420 and the coast is then reached by holding W straight on. I allow ten degrees for wave roll and a straight course that is not quite straight.

Nothing outside the tests changes. The new cases use only `Boot`, `Play`, `Shows`, `Find`, `GameObject.Find`, `Camera.main`, `Cursor.lockState`, the members of `BoatMovement` already in use, and `Mathf.DeltaAngle` from the engine, and xUnit's `Theory` and `InlineData` come from the namespace already imported. The `Captions` array and every existing assertion stay as they are, so no current check becomes looser.

@@ -6,6 +6,9 @@
 {
     // The four opening captions, each cut short with Space or Enter, then the fade-in to the card.
     static readonly string[] Captions = { "wait 1", "press space", "wait 1.5", "press enter", "wait 1.5", "press space", "wait 1.5", "press space", "wait 3" };
+
+    // An angle in degrees folded into -180..180, so a small turn either way reads as a small number.
+    static float Bearing(float angle) => Mathf.DeltaAngle(0f, angle);
 
     [Fact]
     public void PrologueRunsFromTheOpeningCaptionsOverTheSeaToTheKeepersHouse()
@@ -29,6 +32,7 @@
         Transform boat = Find<BoatMovement>().transform;
         Light beacon = GameObject.Find("LighthouseBeamSpot").GetComponent<Light>();
         BoatLanternLight lantern = Find<BoatLanternLight>();
+        Transform needle = GameObject.Find("CompassNeedle").transform;
         Material sea = Find<OceanSurface>().oceanMaterial;
         float fog = RenderSettings.fogDensity;
         float sun = RenderSettings.sun.intensity;
@@ -42,6 +46,8 @@
         Assert.True(RenderSettings.sun.intensity < sun);
         Assert.True(sea.GetFloat("_WaveHeight") > waves);
         Assert.False(beacon.enabled);
+        // Sailing straight out, the lighthouse lies dead ahead and the needle points up.
+        Assert.InRange(Bearing(needle.localEulerAngles.z), -10f, 10f);
         // The distant lighthouse lights at 35% of the way, the boat's lantern at 50%.
         Play("hold w 5");
         Assert.True(beacon.enabled);
@@ -66,6 +72,32 @@
         Play("wait 4");
         Assert.Equal("KeeperLevel", ActiveScene);
         Assert.Equal("KeeperHouseTheme", GameMusicPlayer.Instance.GetComponent<AudioSource>().clip.name);
+    }
+
+    [Theory]
+    [InlineData("click ОК")]
+    [InlineData("press space")]
+    [InlineData("press enter")]
+    public void ControlsCardClosesWithOkSpaceOrEnterAndHandsTheHelmOver(string dismiss)
+    {
+        Boot();
+        Play(Captions);
+        Assert.True(Shows("Управление судном"));
+        Assert.Equal(CursorLockMode.None, Cursor.lockState);
+
+        Play(dismiss);
+        Assert.False(Shows("Управление судном"));
+        Assert.True(Shows("МАЯК"));
+        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+        // The key that closed the card is not taken as the start of a skip.
+        Assert.False(Shows("Удерживайте [Enter]"));
+        Assert.False(Shows("Пропуск плавания"));
+
+        // The helm answers at once, whichever way the card was put away.
+        Transform boat = Find<BoatMovement>().transform;
+        float start = boat.position.z;
+        Play("hold w 2");
+        Assert.True(boat.position.z > start + 3f);
     }
 
     [Fact]
@@ -91,6 +123,7 @@
             highest = Mathf.Max(highest, boat.position.y);
         }
         Play("up upArrow");
+        Assert.True(movement.CurrentSpeed > 0f);
         Assert.True(boat.position.z > 10f && boat.position.x < -1f);
         Assert.InRange(boat.eulerAngles.y, 270f, 355f);
         Assert.True(highest - lowest > 0.05f, "the boat rides the waves");
@@ -108,6 +141,43 @@
         // S brakes, then backs.
         Play("hold s 6");
         Assert.True(movement.CurrentSpeed < 0f);
+        // Held on, S takes the boat astern along its own heading.
+        Vector3 braked = boat.position;
+        Play("hold s 2");
+        Assert.True(Vector3.Dot(boat.position - braked, boat.forward) < 0f);
+    }
+
+    [Theory]
+    [InlineData("upArrow", "leftArrow", "rightArrow", -1f)]
+    [InlineData("upArrow", "rightArrow", "leftArrow", 1f)]
+    [InlineData("w", "a", "d", -1f)]
+    [InlineData("w", "d", "a", 1f)]
+    public void BoatSteersToEitherSideWithArrowsOrWasdAndComesBackOnTheOppositeKey(string ahead, string turn, string back, float side)
+    {
+        Boot();
+        Play(Captions);
+        Play("press space");
+        BoatMovement movement = Find<BoatMovement>();
+        Transform boat = movement.transform;
+        Transform cam = Camera.main.transform;
+        ParticleSystem wake = boat.Find("SternWake_Foam").GetComponent<ParticleSystem>();
+        Transform needle = GameObject.Find("CompassNeedle").transform;
+
+        // Bearing off to the turned side, the boat heads that way and the wake and camera follow.
+        Play("down " + ahead, "hold " + turn + " 3", "wait 2");
+        Assert.True(movement.CurrentSpeed > 0f);
+        Assert.True(boat.position.z > 10f);
+        Assert.True(boat.position.x * side > 1f);
+        float turned = Bearing(boat.eulerAngles.y) * side;
+        Assert.InRange(turned, 5f, 90f);
+        Assert.True(wake.emission.rateOverTime.constantMax > 0f);
+        Assert.True(Vector3.Dot(cam.position - boat.position, boat.forward) < 0f);
+        // The lighthouse falls to the other side, and the needle turns after it.
+        Assert.InRange(Bearing(needle.localEulerAngles.z) * side, 1f, 90f);
+
+        // The opposite key swings the bow back toward the lighthouse.
+        Play("hold " + back + " 1.5", "up " + ahead);
+        Assert.True(Bearing(boat.eulerAngles.y) * side < turned);
     }
 
     [Fact]
@@ -202,4 +272,25 @@
         Play("hold w 6");
         Assert.True(RenderSettings.fogDensity > fog);
     }
+
+    [Fact]
+    public void SFromRestBacksAsternAndWTakesTheBoatAheadAgain()
+    {
+        Boot();
+        Play(Captions);
+        Play("click ОК");
+        BoatMovement movement = Find<BoatMovement>();
+        Transform boat = movement.transform;
+        float start = boat.position.z;
+
+        // From a standstill S backs straight away, with no way ahead to brake off first.
+        Play("hold s 3");
+        Assert.True(movement.CurrentSpeed < 0f);
+        Assert.True(boat.position.z < start);
+
+        // W first stops the boat, then takes it ahead past where it began.
+        Play("hold w 8");
+        Assert.True(movement.CurrentSpeed > 0f);
+        Assert.True(boat.position.z > start);
+    }
 }
